IsExist only says whether anything was saved under a simulation id, so it returns true for a wave or function that has saved nothing when another one used the same id. Add a public IsExistForFunction(id) on the repository base that answers for the repository's own function and extra id, for as long as its latest save lasts. IsExist must keep answering as it does today.

IsExist looks up one marker whose key is built from nothing but the warehouse and the simulation id. SaveId writes that marker, and SaveResult calls SaveId before it stores anything. So the answer means "somebody saved something under this id". The wave repositories pass a waveId to SetExtId, which means one simulation id can serve several waves and several functions. A caller that wants to know whether this particular wave has been simulated gets no usable answer from IsExist and has to fetch values and interpret what comes back.

Take id abc. A repository for wave W1 saves a result, and then a repository of the same function for wave W2 is asked about abc. Today IsExist("abc") is true on both, although W2 has stored nothing. With the new method, IsExistForFunction("abc") is true on W1 and false on W2, and it turns true on W2 after W2's first save. IsExist("abc") stays true on both, because its key and its lookup are untouched.

I considered narrowing the existing marker key instead, but that would change what IsExist returns to present callers, some of whom probably rely on the id-wide meaning. Probing the stored values directly is no better: a step value needs a step name, which the question does not carry, so a repository holding only step output would look empty. A second marker, keyed by id, extId and the function ordinal, covers any kind of save that goes through SaveId. Its key has a Saved segment of its own to keep it apart from the stored results, and it goes through GetKey like the id marker.

The comment in SaveId admits that the id marker keeps the expiry of the first save and can lapse while later results are still cached. The new marker should not inherit that, so it is written on every save, ahead of the early return that IsExist triggers. Placed after that return, it would not be written for W2 while the id marker that W1 has already created lasts. The price is one more small cache write per save. Where no extra id is set, extId is null and string.Format leaves that segment empty, which still gives a stable key for the function. Entries cached before this goes live have no such marker, so the method returns false for them until something is saved again or they expire.

Tests should pin down the W1 and W2 case, the same id under two different functions, a repository that has saved only step output, and a second save moving the function marker's expiry while the id marker keeps its own. They should also check that IsExist is unchanged in each case. Callers holding the object through ISimulateFunctionResultRespository will not see the method until that interface declares it; that is a separate step, and whether any caller needs it still has to be checked.

@@ -45,6 +45,15 @@
             return !string.IsNullOrEmpty(cache.Get<string>(this.GetIdKey(id)));
         }
 
+        /// <summary>
+        /// Tells whether anything is saved under the id for this function and extra id. IsExist
+        /// answers for the id alone, whichever function or wave saved under it.
+        /// </summary>
+        public bool IsExistForFunction(string id)
+        {
+            return !string.IsNullOrEmpty(cache.Get<string>(this.GetFunctionIdKey(id)));
+        }
+
         public void SaveResult(string id, SimulateResultDTO result)
         {
             this.SaveId(id);
@@ -75,9 +84,26 @@
 
         public abstract object GetStepPartErrors(string id, string stepName);
 
+        private string GetFunctionIdKey(string id)
+        {
+            return this.GetKey(string.Format("Simulate|Saved|{0}|{1}|{2}", id, this.extId, this.FunctionName.Ordinal()));
+        }
+
+        private void SaveFunctionId(string id)
+        {
+            // Written on every save, so its expiry follows the latest save of this function and
+            // extra id.
+            string key = this.GetFunctionIdKey(id);
+            cache.Set<string>(key, key, GetExpiryDate());
+        }
+
         private void SaveId(string id)
         {
-            // The marker is written only once, so it keeps the expiry of the first save. It can
+            // Must come before the early return below: another function or wave may already have
+            // written the id marker.
+            this.SaveFunctionId(id);
+
+            // The id marker is written only once, so it keeps the expiry of the first save. It can
             // lapse while results saved later are still cached, and IsExist then returns false.
             if (this.IsExist(id)) return;
             string key = this.GetIdKey(id);
